In the registration log window, the grid of field changes does not say which log entry it belongs to. You have to match it by eye with the row focused in the grid above, and nothing on the lower grid confirms the match. The lower grid should state the version, user and date/time of the entry it shows, and ask the user to choose an entry until one has been shown.

FillModificacoes receives the focused LogCadastro, assigns its LogItems to grdModificacao and fits the columns. The entry itself is dropped at that point. What reaches the screen is a list of fields with old and new values, with no version, user or time. The only link to the entry is the focus mark in the other grid, and that is weak once the user scrolls the upper grid, or looks at two entries that touched the same fields. An audit view should say whose change it is showing.

The lower view can carry this itself, because a DevExpress GridView has a caption strip above its column headers. I prefer that to reusing a label on the form: the text stays attached to the data it describes, and the designer layout needs no new control. I set the caption inside FillModificacoes, right after the data source, so every path that swaps the rows also swaps the text. If a focus change leads to no call, the old rows remain and so does their caption, and the two still agree. Reading the upper view's focused row when the caption is painted would lose that guarantee, since focus and bound rows can differ.

Take an entry with Versao 3, Usuario "ana" and DataHora 5 March 2024 14:07:09. Today the lower grid shows its changes and nothing else. With the caption, under a Brazilian culture, it reads "Modificações da versão 3 - Usuário: ana - Data / Hora: 05/03/2024 14:07:09". If the same entry has a null or blank Usuario, the user part is left out, giving "Modificações da versão 3 - Data / Hora: 05/03/2024 14:07:09", so no label dangles without a value. I format through string interpolation, so the code holds whether or not DataHora and Usuario are nullable.

Before any entry has been passed to FillModificacoes there is nothing to name. FormatGridModificacoes therefore turns the strip on with a short prompt to select an entry. That has to happen before the log entries are loaded, otherwise the prompt could overwrite a real caption; the form probably already formats its grids first, but I should confirm the order. The strip takes a little height from the lower grid, which seems a fair price. Whether the export menu carries the caption into its output depends on the library and the CreateMenuExport helper, so that is worth a look by hand, though the rows and columns are not altered either way.

The contract and electronic billing screens resolve this form by its type, and its constructor signature does not need to move, so they are unaffected. A test should pin the text for an entry with a user, for one with a null user and for one with only spaces, plus the prompt before the first selection. It should also focus two entries in turn and check that caption and bound items change together.

@@ -3,7 +3,8 @@
  * entry, its field changes in a lower grid. The constructor builds the controls, sets up the
  * columns of both grids, then loads the entries through IServicoLogCadastro using the filter's
  * environment, class and object. Changing the focused row in the upper grid calls
- * FillModificacoes, which binds that entry's LogItems to the lower grid.
+ * FillModificacoes, which binds that entry's LogItems to the lower grid and names the entry
+ * (version, user and date) in the caption of that grid.
  */
 #region
 
@@ -64,7 +65,22 @@
     private void FillModificacoes(LogCadastro currentRow)
     {
         grdModificacao.DataSource = currentRow.LogItems;
+        // Set together with the rows, so that the caption always names the entry they belong to.
+        viewModificacao.ViewCaption = ObterTituloModificacoes(currentRow);
         viewModificacao.BestFitColumns();
+    }
+
+    // Identifies a log entry by its version, user and date, with day, month, year and 24-hour time.
+    private static string ObterTituloModificacoes(LogCadastro log)
+    {
+        var titulo = $"Modificações da versão {log.Versao}";
+
+        // An entry without a user leaves this part out instead of showing a label with no value.
+        var usuario = $"{log.Usuario}".Trim();
+        if (usuario.Length > 0)
+            titulo += $" - Usuário: {usuario}";
+
+        return titulo + $" - Data / Hora: {log.DataHora:dd/MM/yyyy HH:mm:ss}";
     }
 
     private void FormatGridLog()
@@ -112,6 +128,11 @@
         // The change rows are read-only, since the view only displays the changes of the focused
         // entry.
         viewModificacao.SetAllEditable(false);
+
+        // The prompt stays in the caption until FillModificacoes shows the first entry.
+        viewModificacao.OptionsView.ShowViewCaption = true;
+        viewModificacao.ViewCaption = "Selecione um registro do log para ver as modificações";
+
         viewModificacao.CreateMenuExport();
     }
 }
